An imported item can only say what its family and type names are. To learn whether it is mapped, callers compare those names with null themselves. To unmap it, they reach into the shared dictionary, remove the entry by name, and reset placement by hand. Nothing sets family and type in one step, so a stale resolved symbol can survive a remap. The item should report how complete its mapping is without creating an entry. It should also be able to set both names at once and drop its mapping, resetting placement state each time.

ImpItem keeps its mapping in an entry of a MappingFamilyDictionary keyed by Name. The Family and FamilySymbolName properties read and write the FamilyName and FamilyType fields of that entry. Each setter checks ContainsKey, adds a new MappingFamily when the key is missing, and then writes its field. Each getter checks ContainsKey and returns null when the key is missing, so reading never creates an entry. The same four-line pattern appears twice, once per property. Anything else that wants to look at the entry would have to write it a third time.

The class can answer "which family?" and "which type?", but nothing else about the mapping. I know the mapping UI removes an item's entry by reaching past the item: it calls FamilyDictionary.Remove with the item's Name and then assigns Family = null. That assignment goes through the setter, which sees a missing key and adds a fresh MappingFamily. So after "removing" the mapping, the dictionary holds a blank entry again. It mostly works only because both getters return null for a blank entry as well.

Deciding whether an item is usable for placement is also left to callers, who test the names one at a time. The constructor and Clear leave the mapping alone by design, which is right for Clear. But no operation ties a change of mapping to a reset of FamilySymbol and HostFaceType. A symbol resolved for the old type can survive when the family and type are reassigned separately.

I want three things on the item itself. The first is a read-only mapping state that tells whether the entry holds a family name, a type name, both or neither, and never creates an entry. The second is a way to set both names in one call. The third is a way to remove the entry. The last two should reset placement state through the existing Clear, so a FamilySymbol from the previous mapping cannot linger.

For the state I prefer a small enum next to the class over a single Boolean like "is mapped". The code itself suggests mappings are not always both halves. The UI compares FamilySymbolName with an MEP curve type constant, so some items probably carry a type with no loadable family. A plain Boolean would force me to decide here what counts as "mapped enough", and that decision belongs to callers. Four values (Unmapped, FamilyOnly, TypeOnly, Mapped) describe the entry and leave the judgement to the UI and the reports.

An empty string counts as missing, the same as null, because a blank name can never match a family. A blank entry, such as the one the UI's remove-then-null sequence leaves behind, therefore reads as Unmapped, the same as having no entry at all. That keeps the state consistent with what the getters already return.

To avoid repeating the ContainsKey pattern a third and fourth time, I put the lookup in one private helper, FindMapping. It takes a flag saying whether to create the entry. With the flag set it adds a new MappingFamily under Name when the key is missing and returns the entry. Without it, it returns null when the key is missing. The two setters become FindMapping(true) plus a field write, and the two getters become FindMapping(false) with a null check. Their behaviour is unchanged: setting still creates on demand, and getting still never creates and yields null while no entry exists. The comment in the Family property stays accurate as written.

MappingFamily must be a reference type, since the current code assigns FamilyName through the dictionary indexer, so returning the entry from a helper and writing into it is safe.

SetMapping(familyName, familyTypeName) fetches the entry with creation enabled, writes both fields and calls Clear. I call Clear after writing so the item never sits with a new mapping and an old symbol. The doc comment on Clear says it resets only placement state and keeps the mapping, and that stays true because SetMapping is what changes the mapping, not Clear.

RemoveMapping calls Clear and then removes the entry for Name. It returns false when there was no entry and true when one was removed. I use ContainsKey followed by Remove rather than relying on Remove's return value, because the file only ever uses ContainsKey, Add and the indexer on MappingFamilyDictionary, and the remove call elsewhere ignores its result. Checking first works however the dictionary type defines Remove. The entry is shared, so removing it unmaps every item with the same name and dictionary. That matches the sharing described in the header comment, and I say so in the method's comment.

The edge cases mostly carry over from today. A null Name or a null FamilyDictionary still fails at the first dictionary access in FindMapping, just as the current getters and setters do. The comment in the Family property already says both must be set before use, so I don't add guards. Calling RemoveMapping twice is harmless: the second call finds no key and returns false, and Clear is idempotent. SetMapping with two nulls leaves an entry that reads as Unmapped. That is odd but consistent, and callers wanting to drop the mapping should use RemoveMapping. Flip and HandOriented stay as item properties, and nothing about them changes.

Take an item named "Elbow" on an empty dictionary. Today, reading Family returns null and the dictionary stays empty. With the new lines MappingState also reads Unmapped and the dictionary still has no key. After Family = "Duct Elbow", both today and afterwards the dictionary has one entry, and MappingState reads FamilyOnly. After SetMapping("Duct Elbow", "Standard"), MappingState is Mapped and FamilySymbol is null, even if a symbol had been assigned before. RemoveMapping then returns true. The dictionary no longer contains "Elbow", Family reads null, and a second RemoveMapping returns false.

Under the UI's current sequence, Remove then Family = null, the result is a blank entry both before and after my change. MappingState reports that entry as Unmapped.

The existing uses keep compiling and behaving as before. The Family and FamilySymbolName signatures are unchanged. RevitUtils still compares family.Name with impItem.Family. The UI can keep indexing the dictionary by impItem.Name for Flip, and it can keep its remove sequence until it moves to RemoveMapping. I also update the header comment to mention the state query and the combined set and remove operations.

A test should pin down several things. Reading MappingState on an unmapped item must not add a key. Each combination of null, empty and filled names should give the expected enum value. SetMapping must null FamilySymbol and reset HostFaceType to None. RemoveMapping must return true then false, and two items sharing a name and dictionary must both read Unmapped after one of them removes the mapping.

@@ -2,7 +2,9 @@
  * An imported item whose family and family type live in a MappingFamilyDictionary entry keyed by
  * the item name, so items sharing that dictionary and name share one mapping. Callers fill its
  * dimension list through ItemDimensions, and FamilySymbol and HostFaceType hold per-placement
- * state that Clear resets.
+ * state that Clear resets. MappingState reports how much of the shared entry is filled in without
+ * creating it, SetMapping stores family and type together, and RemoveMapping drops the entry;
+ * both of the latter also reset the placement state.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -10,6 +12,18 @@
 
 namespace RVTFabExchange.Import
 {
+    /// <summary>
+    /// How far an item's entry in its MappingFamilyDictionary has been filled in. A null or empty
+    /// name counts as missing.
+    /// </summary>
+    public enum ImpItemMappingState
+    {
+        Unmapped,
+        FamilyOnly,
+        TypeOnly,
+        Mapped
+    }
+
     public class ImpItem : IEquatable<ImpItem>
     {
         private List<ImpDimension> itemDimensions;
@@ -23,37 +37,51 @@
             // before either is used.
             set
             {
-                if (!FamilyDictionary.ContainsKey(Name))
-                    FamilyDictionary.Add(Name, new MappingFamily());
-                FamilyDictionary[Name].FamilyName = value;
+                FindMapping(true).FamilyName = value;
             }
             get
             {
-                if (!FamilyDictionary.ContainsKey(Name))
-                    return null;
-                else
-                    return FamilyDictionary[Name].FamilyName;
+                MappingFamily mapping = FindMapping(false);
+                return mapping == null ? null : mapping.FamilyName;
             }
         }
         public string FamilySymbolName
         {
             set
             {
-                if (!FamilyDictionary.ContainsKey(Name))
-                    FamilyDictionary.Add(Name, new MappingFamily());
-                FamilyDictionary[Name].FamilyType = value;
+                FindMapping(true).FamilyType = value;
             }
             get
             {
-                if (!FamilyDictionary.ContainsKey(Name))
-                    return null;
-                else
-                    return FamilyDictionary[Name].FamilyType;
+                MappingFamily mapping = FindMapping(false);
+                return mapping == null ? null : mapping.FamilyType;
             }
         }
         public List<ImpDimension> ItemDimensions
         {
             get { return itemDimensions; }
+        }
+        /// <summary>
+        /// Reports which of the family and type names the shared entry holds. A missing entry reads
+        /// as Unmapped and is not created.
+        /// </summary>
+        public ImpItemMappingState MappingState
+        {
+            get
+            {
+                MappingFamily mapping = FindMapping(false);
+                if (mapping == null)
+                    return ImpItemMappingState.Unmapped;
+                Boolean hasFamily = !String.IsNullOrEmpty(mapping.FamilyName);
+                Boolean hasType = !String.IsNullOrEmpty(mapping.FamilyType);
+                if (hasFamily && hasType)
+                    return ImpItemMappingState.Mapped;
+                if (hasFamily)
+                    return ImpItemMappingState.FamilyOnly;
+                if (hasType)
+                    return ImpItemMappingState.TypeOnly;
+                return ImpItemMappingState.Unmapped;
+            }
         }
         public Object FamilySymbol { get; set; }
         public HostFaceType HostFaceType { get; set; }
@@ -78,6 +106,31 @@
             FamilySymbol = null;
             this.HostFaceType = HostFaceType.None;
         }
+
+        /// <summary>
+        /// Stores family and type together in the shared entry, creating it when needed. The
+        /// placement state is reset because a symbol resolved for the old mapping no longer fits.
+        /// </summary>
+        public void SetMapping(string familyName, string familyTypeName)
+        {
+            MappingFamily mapping = FindMapping(true);
+            mapping.FamilyName = familyName;
+            mapping.FamilyType = familyTypeName;
+            Clear();
+        }
+
+        /// <summary>
+        /// Removes the shared entry for Name, so every item with this name and dictionary becomes
+        /// unmapped, and resets this item's placement state. Returns false when no entry existed.
+        /// </summary>
+        public Boolean RemoveMapping()
+        {
+            Clear();
+            if (!FamilyDictionary.ContainsKey(Name))
+                return false;
+            FamilyDictionary.Remove(Name);
+            return true;
+        }
         /// <summary>
         /// Looks up any dimension by name, ignoring case, and takes the first match; when nothing
         /// matches, value is left untouched and false is returned.
@@ -147,5 +200,20 @@
         {
             return other.Name == this.Name;
         }
+
+        /// <summary>
+        /// Returns the dictionary entry for Name, adding an empty one first when create is true;
+        /// without create, null is returned while no entry exists.
+        /// </summary>
+        private MappingFamily FindMapping(Boolean create)
+        {
+            if (!FamilyDictionary.ContainsKey(Name))
+            {
+                if (!create)
+                    return null;
+                FamilyDictionary.Add(Name, new MappingFamily());
+            }
+            return FamilyDictionary[Name];
+        }
     }
 }
